The backend hub only ends a session when a service answers 401. There is no way for the game to sign the player out on purpose, and no way to ask whether a token is stored without reading the preferences key directly. Screens that react to a lost session only hear about the 401 case.

The hub should offer a sign-out that drops the stored token. It should also answer whether a session exists. Listeners should get one notification whenever a real session closes, saying whether the server or the player ended it. A closed session should stay closed even if the game quits right after.

Today the hub holds the token in PlayerPrefs under TOKEN_PREFS_KEY. Only two places in the hub touch it. GetHeaders reads it on every request and adds a Bearer header when it is not empty. CheckUnauthorized deletes it when the parsed STATUS code is 401 and then raises onUnauthorized. The class summary describes the shared pieces: headers, the expired-token and unauthorized checks, and the game id. Ending a session is not among them, except as a side effect of the server refusing a call.

That leaves a gap. A profile or settings screen that wants a "sign out" button has two options, both poor. It can call PlayerPrefs.DeleteKey(ElvitroManager.TOKEN_PREFS_KEY) itself, which spreads knowledge of the storage across the game. Or it can raise the same reaction the 401 path triggers, which it cannot do, because onUnauthorized is an event and only the hub can raise it. The same goes for asking "is someone signed in?" at startup. Today that means reading the key directly and repeating the empty-string test from GetHeaders.

I want the token's whole lifecycle on the consumer side to sit in this class. That means one private reader, one private "drop it" path, and a public sign-out and query built on them. GetHeaders will use the reader, so the header and the new hasSession property cannot disagree about what counts as "a token is stored". PlayerPrefs.GetString returns an empty string for a missing key, so the IsNullOrEmpty test covers both "never stored" and "stored as empty".

For notification I considered reusing onUnauthorized for sign-out. I rejected it because its meaning is specific: the documentation says it is raised when a service answers 401. Some listener probably shows an error or logs something on it, and a voluntary sign-out should not look like a rejection. Instead I add a second event, onSessionClosed, with a bool that tells the two causes apart. On a 401 it is raised after onUnauthorized, so existing listeners see exactly the order they see today and new listeners can subscribe to one event for both cases. The delegate follows the file's pattern of a named delegate type declared next to its event.

One edge case needs care: a 401 when no token was stored. CheckUnauthorized runs on any failed status it is given. Some service could answer 401 to a request made without an Authorization header, and UserServices passes every status it gets through this check. In that case no session existed, so saying one closed would be wrong. The drop helper therefore reports whether a non-empty token was there before it deletes the key. onSessionClosed fires only when it was. onUnauthorized keeps firing on every 401 exactly as now, because changing that is not part of this task.

The same flag drives SignOut. If nothing is stored, SignOut returns false and raises nothing. This matters for the likely sequence where a 401 has already cleared the token and the UI then calls SignOut while leaving the screen. Without the guard, listeners would close the session twice. With a token stored, SignOut deletes it, logs at normal level rather than error level because nothing went wrong, raises onSessionClosed(false) and returns true. The bool return lets a caller tell whether its action did anything without subscribing to the event.

SignOut is an instance method, like CheckUnauthorized, because it raises an instance event. Callers reach it through ElvitroManager.instance, which creates the hub if needed. hasSession is static, like GetHeaders, because it only reads preferences and should not need to spin up the services object just to answer a question.

I also want the deletion written to disk. PlayerPrefs normally flushes on a clean quit. A mobile game killed from the task switcher right after signing out could come back with the old token still stored, which is exactly what a sign-out is meant to prevent. So the drop helper calls PlayerPrefs.Save after DeleteKey. That now also applies to the 401 path, which I think is right for the same reason: a rejected token should not come back after a crash. It is an extra disk write on a rare path, and it is the only change in what the 401 path does apart from the new event. The storing side stays in the services for now. They write the token straight into PlayerPrefs after login and after a 498 retry, and this task does not touch them.

There is one interaction I still have to check in the services. The comment on EXPIRED_TOKEN_STATUS says that on 498 the body carries a fresh token, which the services store before sending the call again. If a request is in flight when the player signs out and it comes back 498, that service will probably write a new token and bring the session back. SignOut cannot stop that from here, and it sends nothing to the server, so its comment says so plainly and makes no promise about requests already under way.

Here are two examples. Say the stored token is "abc" and a service reports the status "HTTP/1.1 401 Unauthorized". Today GetStatusCode yields 401, the key is deleted and onUnauthorized is raised. With the new code the key is deleted and saved, onUnauthorized is raised, and then onSessionClosed is raised with unauthorized set to true. hasSession reads false afterwards, and GetHeaders returns only the Content-Type header. Now say no token is stored and the player taps sign out. Today there is nothing to call. With the new code SignOut finds an empty token, deletes nothing of substance, raises nothing and returns false. With "abc" stored, the same call returns true, raises onSessionClosed(false), and a second call returns false.

Other than those changes, the 401 path stays as it was. The log message is unchanged. GetStatusCode parsing is unchanged, so "HTTP/1.1 498 Token Expired" still yields 498 and CheckExpiredToken behaves as before. GetHeaders produces the same dictionary for the same stored value, since it only moves the read behind the helper. All existing callers compile unchanged, because no public member is renamed or removed and the new members are additive.

The class summary has to mention the new responsibility, and the CheckUnauthorized comment has to mention the second event. Otherwise both comments become incomplete. The new members get summaries in the same style as the rest of the file, spelling out the guard and the in-flight caveat.

A test should pin down five things. First, hasSession flips with the stored key, and an empty stored string counts as no session. Second, SignOut returns true and raises onSessionClosed(false) exactly once when a token exists, and returns false with no event when none exists. Third, a 401 status with a token stored raises onUnauthorized before onSessionClosed(true). Fourth, a 401 without a stored token raises onUnauthorized but not onSessionClosed. Fifth, a 498 or a plain connection error string raises neither event.

@@ -7,7 +7,9 @@
     /// Hub of the backend services. The first access creates one persistent object that carries
     /// the user, tournament and achievement services, so callers never need one in the scene. It
     /// also holds what every service shares: the request headers with the stored token, the
-    /// expired-token and unauthorized checks on the response STATUS line, and the game id.
+    /// expired-token and unauthorized checks on the response STATUS line, and the game id. It is
+    /// also where a session ends: SignOut drops the stored token on the player's request, and
+    /// onSessionClosed tells listeners about that as well as about a 401.
     /// </summary>
     public class ElvitroManager : MonoBehaviour
     {
@@ -19,6 +21,14 @@
         /// </summary>
         public event OnUnauthorizedDelegate onUnauthorized;
 
+        public delegate void OnSessionClosedDelegate(bool unauthorized);
+        /// <summary>
+        /// Raised whenever a stored token is dropped, either by SignOut (unauthorized is false) or
+        /// after a 401 (unauthorized is true, and onUnauthorized has already been raised). The token
+        /// is gone by then; listeners return to the sign-in flow.
+        /// </summary>
+        public event OnSessionClosedDelegate onSessionClosed;
+
         /* DEFINES */
         public const string TOKEN_PREFS_KEY = "ElvitroToken";
         public const int UNAUTHORIZED_STATUS = 401;
@@ -66,6 +76,15 @@
         public static AchievementServices achievementServices
         {
             get { return instance.achievementServicesComponent; }
+        }
+
+        /// <summary>
+        /// True while a token is stored, that is from a sign-in until a sign-out or a 401. It says
+        /// nothing about whether the server still accepts the token.
+        /// </summary>
+        public static bool hasSession
+        {
+            get { return !string.IsNullOrEmpty(GetStoredToken()); }
         }
 
         /* METHODS */
@@ -93,7 +112,7 @@
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("Content-Type", "application/json");
-            string token = PlayerPrefs.GetString(TOKEN_PREFS_KEY);
+            string token = GetStoredToken();
             if (!string.IsNullOrEmpty(token))
             {
                 headers.Add("Authorization", "Bearer " + token);
@@ -120,20 +139,42 @@
         }
 
         /// <summary>
-        /// On a 401 the stored token is dropped and onUnauthorized is raised; any other status is
-        /// left to the caller's fail event.
+        /// On a 401 the stored token is dropped and onUnauthorized is raised, then onSessionClosed
+        /// with unauthorized set when a token was stored; any other status is left to the caller's
+        /// fail event.
         /// </summary>
         public void CheckUnauthorized(string status)
         {
             if (GetStatusCode(status) == UNAUTHORIZED_STATUS)
             {
                 Debug.LogError("Elvitro - Unauthorized, closing the session.");
-                PlayerPrefs.DeleteKey(TOKEN_PREFS_KEY);
+                bool hadToken = DropStoredToken();
                 if (onUnauthorized != null)
                 {
                     onUnauthorized();
                 }
-            }
+                if (hadToken)
+                {
+                    RaiseSessionClosed(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the session on the player's request: the stored token is dropped and onSessionClosed
+        /// is raised with unauthorized set to false. Returns false, and raises nothing, when no token
+        /// was stored, so a sign-out after a 401 does not close the session twice. Nothing is sent
+        /// to the server.
+        /// </summary>
+        public bool SignOut()
+        {
+            if (!DropStoredToken())
+            {
+                return false;
+            }
+            Debug.Log("Elvitro - Signed out, closing the session.");
+            RaiseSessionClosed(false);
+            return true;
         }
 
         /// <summary>
@@ -154,6 +195,34 @@
         }
 
         /// <summary>
+        /// The stored token, or an empty string when none is stored.
+        /// </summary>
+        private static string GetStoredToken()
+        {
+            return PlayerPrefs.GetString(TOKEN_PREFS_KEY);
+        }
+
+        /// <summary>
+        /// Deletes the stored token and writes the change at once, so a closed session stays closed
+        /// if the game quits right after. True when a token was stored.
+        /// </summary>
+        private static bool DropStoredToken()
+        {
+            bool hadToken = !string.IsNullOrEmpty(GetStoredToken());
+            PlayerPrefs.DeleteKey(TOKEN_PREFS_KEY);
+            PlayerPrefs.Save();
+            return hadToken;
+        }
+
+        private void RaiseSessionClosed(bool unauthorized)
+        {
+            if (onSessionClosed != null)
+            {
+                onSessionClosed(unauthorized);
+            }
+        }
+
+        /// <summary>
         /// The first three-digit word of the STATUS line, or 0 when there is none.
         /// </summary>
         private static int GetStatusCode(string status)
